The tournament settings hold Begin and End, but nothing tells how many days the tournament spans. Nothing tells either whether real dates were ever entered. Code must compare against the hard-coded 1900-01-01 default itself. Offer an unstored day count that treats unset or inverted dates as zero days.

Today the constructor sets both Begin and End to new DateTime(1900, 1, 1), and a comment calls this a fixed early date. That date is really a sentinel for "not entered yet", but it appears only as an inline literal, twice. Anything that wants to show the tournament length, or skip date output for an unconfigured tournament, has to copy the 1900 literal and repeat the date arithmetic. Each copy can get the inclusive count or the time-of-day handling slightly wrong.

I want to give the sentinel a name, a public static readonly UnsetDate, and have the constructor use it, so the default lives in one place. Next to it I add a read-only NumberOfDays property. I mark it NotMapped and Browsable(false). The class is a ComplexType, so its values live in the owning entity's columns. A computed value must not become a column, and it should not clutter the property editor. NotMapped comes from the DataAnnotations.Schema namespace, which is already imported. A static field is not mapped by Entity Framework, so the stored shape of the settings stays as it is. I considered a method that computes the automatic time allowed from the precision and rounding settings. That would rest on details of Precision and RoundingMode that I would still have to check, so the date span is the safer and more self-contained addition.

The count compares only the Date parts, so times of day do not change the result, and it counts both ends. If either date still equals UnsetDate, or End lies before Begin, it returns 0 instead of a negative or absurd number. A test should pin down the default instance, a same-day tournament, a multi-day span and an inverted range. Existing callers that build the settings with new TournamentSettings() still get the same defaults.

For example, Begin 2024-05-10 and End 2024-05-12 give 3. Begin 2024-05-10 08:00 and End 2024-05-10 18:00 give 1. A freshly built instance has both dates at 1900-01-01 and gives 0. Begin 2024-05-10 with End 2024-05-09 also gives 0. Today none of these values can be read from the settings at all.

@@ -82,6 +82,28 @@
         public Precision? AutomaticTimeAllowedPrecision { get; set; } = Precision.p1_1;
         public RoundingMode? AutomaticTimeAllowedRounding { get; set; } = RoundingMode.RoundUp;
         public int? AutomaticTimeAllowedPercentage { get; set; } = 20;
+
+        /// <summary>
+        /// Placeholder date that Begin and End carry until real tournament dates are entered.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Number of calendar days from Begin to End, both included. Zero while either date is
+        /// still UnsetDate or End lies before Begin. Computed, not stored.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public int NumberOfDays
+        {
+            get
+            {
+                if (Begin.Date == UnsetDate || End.Date == UnsetDate || End.Date < Begin.Date)
+                    return 0;
+                return (End.Date - Begin.Date).Days + 1;
+            }
+        }
+
         public TournamentSettings()
         {
             // A fresh ReportSettings is created here so that Reports is never null on a new
@@ -89,10 +111,10 @@
             Reports = new ReportSettings();
 
             DefaultArenaId = null;
-            // Begin and End both default to the same fixed early date rather than to
+            // Begin and End both default to the same fixed early date, UnsetDate, rather than to
             // DateTime.MinValue.
-            Begin = new DateTime(1900, 1, 1);
-            End = new DateTime(1900, 1, 1);
+            Begin = UnsetDate;
+            End = UnsetDate;
             // Going to the second phase automatically is on by default; the American jump-off
             // switch and the stage countdown are off.
             AutomaticallyGoToSecondPhase = true;
